FunctorBasedDirectedGraph only works once every part of the graph has been injected: a set that was not supplied comes back as null, and a missing functor throws NullReferenceException. That makes it awkward for describing a variation of a graph that already exists, because the caller has to repeat all the parts that do not change. It should be possible to construct it over an existing DirectedGraphBase, inject only the parts that differ, and have everything else, including both equality comparers, answered live by that graph. Passing null as that graph should be refused at construction. Graphs built without one must behave as they do now.

The class is a pure adapter. Each property returns a stored field and each of the four query methods invokes a stored functor, and the header says outright that nothing is computed or cross-checked. That is a sound design when a graph is described from scratch. It is a poor fit when the graph being described is almost the same as one that already exists, which is a very natural use for a type whose pieces can be swapped individually.

The cause is that there is no notion of a part that was deliberately left alone. NodeSet returns nodeSet whatever it holds, so an uninjected set surfaces as null, and GetOrigin calls getOriginFunctor directly, so an uninjected functor surfaces as a NullReferenceException at the call. Only the two comparers have a starting value, assigned in the parameterless constructor. A caller who wants to change one aspect of a graph therefore has to write forwarding glue for all the others.

A small graph shows it. Take nodes 1, 2 and 3 with edge "a" from 1 to 2 and edge "b" from 2 to 3, and suppose a caller wants a view that hides "b". The caller injects an edge set holding only "a", adjacency functors that leave "b" out, and matching boundary sets. With the present lines NodeSet on that view is null and GetOrigin("a") throws, although neither the nodes nor the endpoints of "a" have changed.

With a base graph behind the view, the same calls go to the graph that already knows the answer. NodeSet returns whatever the base graph returns, holding 1, 2 and 3, and GetOrigin("a") returns 1. The injected edge set and adjacency functors still win wherever they were supplied, so GetOutgoingEdges(2) gives the caller's own result, an empty set in this case, rather than the base graph's set with "b" in it.

I want the fallback decided at query time, inside each member, rather than by copying the base graph's properties into the fields when the object is constructed. Copying would be shorter, but it would freeze whichever set objects the base graph handed out at that moment. If a base graph builds a fresh set for each read, a copied reference would go stale. The class already promises that later changes to an injected set show through, and reading the base graph on every query extends that same promise to the inherited parts.

For the type of the base graph I use DirectedGraphBase<N, E>. The class derives from it and overrides exactly the ten members I need to forward to, so their names and signatures are certain. The region name mentions IDirectedGraph<N,E>, and accepting that interface would probably be a little more general, but I would first have to check that it declares all ten members. Widening the parameter later stays source compatible for callers, so the narrower choice costs little.

The base graph comes in through a constructor and lives in a readonly field. A setter would match the rest of the class on the surface, but it would let the fallback change halfway through the life of a graph, and it would also permit a graph to be made its own base, which would recurse without end. Fixing it at construction rules out both, since the base has to exist before the object that wraps it.

The comparers need particular attention. The parameterless constructor fills them with EqualityComparer<N>.Default and EqualityComparer<E>.Default, and if the new constructor did the same, the base graph's comparers would never be consulted. A base graph that compares string nodes without regard to case would then be wrapped by a view claiming that "A" and "a" are different nodes, while its NodeSet treats them as one. So the new constructor leaves both comparer fields null, and NodeEquality and EdgeEquality fall through like any other part.

Testing for null has a convenient consequence: a field reset to null on a graph with a base hands that part back to the base graph. On a graph without a base the condition needs baseGraph to be non-null, so it is never met, and the members return the field or invoke the functor exactly as before. Null sets stay null there and a missing functor still throws NullReferenceException, so callers who use the parameterless constructor see no difference.

A null base graph passed to the new constructor does need an answer. Accepting it would produce a graph whose comparers are null as well, which is worse than what the parameterless constructor gives, and the failure would appear far away from the mistake. I throw ArgumentNullException at construction, which calls for the System namespace. I see no name in the touched code that this import would make ambiguous.

What the fallback cannot do is keep the parts consistent. If the caller in my example forgets to inject a no-successor set, NoSuccessorSet comes from the base graph and holds only 3, even though node 2 no longer has an outgoing edge in the view. Deriving the boundary sets from the adjacency functors would solve that, but it means walking the node set and building a new IReadSet<N>, which goes against the stated principle that nothing is computed, and would make a cheap property costly. I leave the responsibility with the caller and say so beside the boundary set fields.

The endpoint functors carry a similar obligation. The existing remark says that an edge returned by getOutgoingEdgesFunctor for node n should map back to n. With a base graph the two halves can come from different places, for instance an injected adjacency functor combined with the base graph's GetOrigin. That works well as long as the functor returns edges the base graph knows; if it invents new edges, the endpoint functors have to be injected too. The remark should state that the rule spans both sources.

Several other comments stop being accurate once this exists. The header says every setter must run before its query, which now holds only without a base graph, and the remark on GetOutgoingEdges about the exception needs the same condition. The remark on the parameterless constructor should make clear that it describes a graph with nothing behind it. The class summary is only a placeholder today, so it is the right place to describe the two ways of using the type.

Tests should pin down four things. A view over the small graph with nothing injected should answer all ten members with the base graph's results, including the comparers. Injecting a part should override that one and leave the rest alone, with the no-successor case above recorded as deliberate behaviour. A base graph whose NodeSet starts returning a different object after construction should be reflected by the view. Finally, a graph from the parameterless constructor should still return null for an unset set and throw for an unset functor, while the new constructor should reject null.

@@ -3,12 +3,15 @@
  * the no-predecessor and no-successor sets, and four functors for adjacency and edge endpoints are
  * injected through setters after construction. Each overridden member either returns the stored
  * set or comparer, or forwards straight to the matching functor, so the graph holds no structure
- * of its own. Nothing is computed or cross-checked, so the caller keeps the sets and functors
- * consistent with each other. Every setter needs to run before the matching query, because
- * invoking a functor that was never set throws NullReferenceException.
+ * of its own. A graph constructed over a base graph answers every part that was not injected from
+ * that base graph, so only the differing parts have to be supplied. Nothing is computed or
+ * cross-checked, so the caller keeps the sets and functors consistent with each other and with
+ * the base graph. Without a base graph every setter needs to run before the matching query,
+ * because invoking a functor that was never set throws NullReferenceException.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using SystemInterfaces;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -24,11 +27,18 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.DirectedGraph
 {
     /// <summary>
-    /// Summary description for FunctorBasedDirectedGraph.
+    /// Directed graph whose parts are injected one by one. It either stands alone, in which case
+    /// all parts have to be injected, or varies a base graph, in which case the injected parts
+    /// replace those of the base graph and all others are taken from it.
     /// </summary>
 
     public class FunctorBasedDirectedGraph<N, E> : DirectedGraphBase<N, E>
     {
+        /// <summary>
+        /// Answers the queries for all parts that are null here; null for a graph that stands
+        /// alone. It is asked anew on every query, so changes to it show through this graph.
+        /// </summary>
+        private readonly DirectedGraphBase<N, E> baseGraph;
         /// <summary>
         /// Each set is returned as given, so later changes to it show through this graph.
         /// </summary>
@@ -38,7 +48,8 @@
         private IEqualityComparer<E> edgeEqualityComparer;
         /// <summary>
         /// Stored rather than derived from the adjacency functors, so it must match what
-        /// getIncomingEdgesFunctor reports.
+        /// getIncomingEdgesFunctor reports. Whoever replaces the adjacency of a base graph
+        /// therefore has to replace this set and noSuccessorSet as well where they differ.
         /// </summary>
         private IReadSet<N> noPredecessorSet;
         private IReadSet<N> noSuccessorSet;
@@ -50,7 +61,8 @@
         private Functor<N, IReadSet<E>> getIncomingEdgesFunctor;
         /// <summary>
         /// Edge to endpoint maps used by GetOrigin and GetDestination; an edge returned by
-        /// getOutgoingEdgesFunctor for node n should map back to n here.
+        /// getOutgoingEdgesFunctor for node n should map back to n here. The same holds if only
+        /// one of the two is injected and the other is answered by the base graph.
         /// </summary>
         private Functor<E, N> getOriginFunctor;
         private Functor<E, N> getDestinationFunctor;
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Default comparers let the graph work without SetNodeEqualityComparer or
-        /// SetEdgeEqualityComparer; every other field stays null until its setter runs.
+        /// SetEdgeEqualityComparer. There is no base graph, so every other part stays null until
+        /// its setter runs.
         /// </summary>
         public FunctorBasedDirectedGraph()
         {
@@ -115,59 +128,131 @@
             this.edgeEqualityComparer = EqualityComparer<E>.Default;
         }
 
+        /// <summary>
+        /// Creates a variation of the given graph. Until a part is injected, it is answered by
+        /// the base graph; injecting null hands the part back to the base graph. The comparers
+        /// are left null on purpose, so that those of the base graph apply.
+        /// </summary>
+        public FunctorBasedDirectedGraph(DirectedGraphBase<N, E> baseGraph)
+        {
+            if (baseGraph == null)
+            {
+                throw new ArgumentNullException("baseGraph");
+            }
+            this.baseGraph = baseGraph;
+        }
+
         #region IDirectedGraph<N,E> Members
         
         public override IReadSet<N> NodeSet
         {
-            get { return nodeSet; }
+            get
+            {
+                if (nodeSet == null && baseGraph != null)
+                {
+                    return baseGraph.NodeSet;
+                }
+                return nodeSet;
+            }
         }
 
         public override IEqualityComparer<N> NodeEquality
         {
-            get { return nodeEqualityComparer; }
+            get
+            {
+                if (nodeEqualityComparer == null && baseGraph != null)
+                {
+                    return baseGraph.NodeEquality;
+                }
+                return nodeEqualityComparer;
+            }
         }
         
         public override IReadSet<E> EdgeSet
         {
-            get { return edgeSet; }
+            get
+            {
+                if (edgeSet == null && baseGraph != null)
+                {
+                    return baseGraph.EdgeSet;
+                }
+                return edgeSet;
+            }
         }
         
         public override IEqualityComparer<E> EdgeEquality
         {
-            get { return edgeEqualityComparer; }
+            get
+            {
+                if (edgeEqualityComparer == null && baseGraph != null)
+                {
+                    return baseGraph.EdgeEquality;
+                }
+                return edgeEqualityComparer;
+            }
         }
         
         public override IReadSet<N> NoPredecessorSet
         {
-            get { return noPredecessorSet; }
+            get
+            {
+                if (noPredecessorSet == null && baseGraph != null)
+                {
+                    return baseGraph.NoPredecessorSet;
+                }
+                return noPredecessorSet;
+            }
         }
         
         public override IReadSet<N> NoSuccessorSet
         {
-            get { return noSuccessorSet; }
-        }
-        
-        /// <summary>
-        /// Forwards to the injected functor; without SetGetOutgoingEdgesFunctor this throws
-        /// NullReferenceException.
+            get
+            {
+                if (noSuccessorSet == null && baseGraph != null)
+                {
+                    return baseGraph.NoSuccessorSet;
+                }
+                return noSuccessorSet;
+            }
+        }
+        
+        /// <summary>
+        /// Forwards to the injected functor, or to the base graph if there is no functor; with
+        /// neither of them this throws NullReferenceException.
         /// </summary>
         public override IReadSet<E> GetOutgoingEdges(N node)
         {
+            if (getOutgoingEdgesFunctor == null && baseGraph != null)
+            {
+                return baseGraph.GetOutgoingEdges(node);
+            }
             return getOutgoingEdgesFunctor(node);
         }
         
         public override IReadSet<E> GetIncomingEdges(N node)
         {
+            if (getIncomingEdgesFunctor == null && baseGraph != null)
+            {
+                return baseGraph.GetIncomingEdges(node);
+            }
             return getIncomingEdgesFunctor(node);
         }
         
         public override N GetOrigin(E edge)
         {
+            if (getOriginFunctor == null && baseGraph != null)
+            {
+                return baseGraph.GetOrigin(edge);
+            }
             return getOriginFunctor(edge);
         }
         
         public override N GetDestination(E edge)
         {
+            if (getDestinationFunctor == null && baseGraph != null)
+            {
+                return baseGraph.GetDestination(edge);
+            }
             return getDestinationFunctor(edge);
         }
         #endregion
